The library concept window shows its picture at a fixed scale. When the picture is larger than the space it gets, or the user makes the window smaller, the outer parts are cut off and there is no way to bring them into view. That defeats a window whose whole purpose is to explain a concept with an image. Users should be able to choose, in the empty area at the bottom left, to have the whole picture scaled to the available space in proportion. The window should open looking as it does today, and the choice need not be remembered.

The window is essentially one picture with a row of controls below it. The layout control is docked to fill, so the picture gets whatever space is left above that row. At the designed size this is 689 by 485 pixels. The lines that set up `pictureEditImage` give it a name, a size, a style controller and a tab index, but they say nothing about how an image that does not match this area should be drawn.

With no size mode chosen, the DevExpress picture editor falls back to its default, which is `Clip`: the image is drawn at its own scale and whatever exceeds the control is not painted. That is harmless as long as the image fits. It is a poor result for an explanatory picture as soon as the image is larger than the area, or the area shrinks because the user drags the window smaller. The form probably keeps the standard sizable border, so the second case is easy to reach, though I should confirm that in the running dialog.

The need is therefore a way to see the whole picture whatever the window size. The editor already supports this through `Properties.SizeMode`, and `Zoom` is the value I want: it scales the image to the control while keeping its proportions. No drawing code of my own is necessary, and the editor recomputes the scale on each resize, so I do not need to listen for size changes either.

I consider simply switching the picture to `Zoom` for good. That is a single assignment, but it changes what everyone sees on opening the window, and a scaled picture with small lettering can be harder to read than a clipped one at its natural scale. The two views serve different purposes, so a choice is better than a new fixed behaviour. `Stretch` is out because it distorts the image whenever the proportions differ, which is wrong for a diagram or screenshot.

A check box suits the choice, because there are exactly two states and the bottom row already holds `checkEditPromptAtStartup` in the same style. I call the new one `checkEditFitImage` and caption it "Fit image to window", with F as its access key. It starts unchecked, and I set the picture's `SizeMode` to `Clip` explicitly at construction, so that the starting view and the unchecked state are the same by design and not by reliance on a library default.

The handler has to work in both directions. Checked sets `Zoom`, unchecked sets `Clip`, and it reads the current state of the box each time instead of flipping whatever mode is in force. The box and the picture therefore cannot drift apart, however often the user toggles. Nothing assigns `Checked` while the form is being built, so the handler does not run before the picture is ready.

To take a concrete case, suppose the picture is 1000 by 700 pixels and the window is at its designed size. Under the present lines only a 689 by 485 portion is visible, and 311 pixels of width and 215 of height are lost. With the box left unchecked the new lines give the same result. With it checked, the scale is the smaller of 689/1000 and 485/700, so 0.689, and the whole picture appears at about 689 by 482.

As a second case, take a picture of exactly 689 by 485 and a window made 200 pixels narrower and 100 pixels shorter, which leaves roughly 489 by 385 for the picture. Today the missing 200 by 100 pixels are simply not shown. With fitting on, the width is the limit, the scale is about 0.71, and the picture is drawn at about 489 by 344 with some blank space above and below. `Zoom` also enlarges a picture that is smaller than its area, which matches the caption but may look soft in a very large window; I accept that, since unchecking the box returns to the natural scale.

The layout needs care, because the bottom row must still add up. The placeholder currently starts at 0 and is 481 wide, and that is exactly the room I can use without moving the startup prompt or the OK button. I give the new item the first 140 pixels and let the placeholder begin at 140 with a width of 341, so its right edge stays at 481. The check box itself sits at 12, 501 and is 136 by 18, leaving a small margin inside its 140 by 26 item.

The new box also has to join every stage that the other controls go through: creation, the begin and end initialisation calls for its properties and its layout item, the layout control's child list, and the root group's item list. Leaving it out of the last would leave a control without a proper place in the layout. I give it tab index 7 so that no existing index has to move. The captions and names here otherwise come from the resource class, but adding entries means touching another file, so I write the few new strings as literals; moving them into the resources later is straightforward.

I deliberately do not store the choice. Keeping it would require a new setting name and a matching read when the window opens, and that is more commitment than a simple view option deserves. Each opening starts at the natural scale. The equipment library form creates this window by passing its application object to the constructor, and that call needs no change, because the option lives entirely within the form and its private members.

A test of the form should check that it opens with the box unchecked and the picture's size mode at `Clip`, that checking the box gives `Zoom`, and that unchecking it restores `Clip`. By hand I want to resize the window with fitting on, using a picture wider than its area, and confirm that all four edges stay visible. It is also worth looking at the bottom row at a large system font, to confirm that the caption is not truncated within its 136 pixels and that the prompt and OK button remain where they are.

@@ -14,6 +14,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOKButton;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPromptAtStartup;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemPlaceholder;
+        private DevExpress.XtraEditors.CheckEdit checkEditFitImage;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFitImage;
 
         private void frmLibConcept_Load(object sender, System.EventArgs e)
         {
@@ -23,6 +25,15 @@
         {
             SettingsUtilities.SetProjectSetting(SettingsPaths.User, AldaVio.Properties.Resources.Setting_PromptLibraryConcepts, this.checkEditPromptAtStartup.Checked.ToString());
             this.Dispose();
+        }
+
+        private void checkEditFitImage_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Zoom keeps the proportions of the image, Clip shows it at its own scale.
+            if (this.checkEditFitImage.Checked)
+                this.pictureEditImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            else
+                this.pictureEditImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
         }
 
         private void checkEditPromptAtStartup_CheckedChanged(object sender, System.EventArgs e)
@@ -50,9 +61,13 @@
             this.layoutControlItemOKButton = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemPromptAtStartup = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItemPlaceholder = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.checkEditFitImage = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItemFitImage = new DevExpress.XtraLayout.LayoutControlItem();
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditFitImage.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFitImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditPromptAtStartup.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEditImage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupRoot)).BeginInit();
@@ -67,6 +82,7 @@
             this.layoutControlMain.Controls.Add(this.checkEditPromptAtStartup);
             this.layoutControlMain.Controls.Add(this.simpleButtonOK);
             this.layoutControlMain.Controls.Add(this.pictureEditImage);
+            this.layoutControlMain.Controls.Add(this.checkEditFitImage);
             this.layoutControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControlMain.Location = new System.Drawing.Point(0, 0);
             this.layoutControlMain.Name = AldaVio.Properties.Resources.Name_LayoutControlMain;
@@ -103,11 +119,28 @@
             this.pictureEditImage.Size = new System.Drawing.Size(689, 485);
             this.pictureEditImage.StyleController = this.layoutControlMain;
             this.pictureEditImage.TabIndex = 4;
+            this.pictureEditImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
+            //
+            // checkEditFitImage
+            //
+            this.checkEditFitImage.Location = new System.Drawing.Point(12, 501);
+            this.checkEditFitImage.Name = "checkEditFitImage";
+            this.checkEditFitImage.Properties.Caption = "&Fit image to window";
+            this.checkEditFitImage.Size = new System.Drawing.Size(136, 18);
+            this.checkEditFitImage.StyleController = this.layoutControlMain;
+            this.checkEditFitImage.TabIndex = 7;
+            this.checkEditFitImage.ToolTip = "Scale the image so that all of it is visible";
+            this.checkEditFitImage.CheckedChanged += new System.EventHandler(this.checkEditFitImage_CheckedChanged);
             //
             // layoutControlGroupRoot
             //
             this.layoutControlGroupRoot.CustomizationFormText = AldaVio.Properties.Resources.Text_LayoutControlMain;
-            this.layoutControlGroupRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItemImage, this.layoutControlItemOKButton, this.layoutControlItemPromptAtStartup, this.emptySpaceItemPlaceholder });
+            this.layoutControlGroupRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.layoutControlItemImage,
+                this.layoutControlItemOKButton,
+                this.layoutControlItemPromptAtStartup,
+                this.layoutControlItemFitImage,
+                this.emptySpaceItemPlaceholder });
             this.layoutControlGroupRoot.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroupRoot.Name = AldaVio.Properties.Resources.Name_LayoutControlMain;
             this.layoutControlGroupRoot.Size = new System.Drawing.Size(713, 535);
@@ -146,11 +179,21 @@
             this.layoutControlItemPromptAtStartup.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItemPromptAtStartup.TextToControlDistance = 0;
             this.layoutControlItemPromptAtStartup.TextVisible = false;
+            //layoutControlItemFitImage
+            this.layoutControlItemFitImage.Control = this.checkEditFitImage;
+            this.layoutControlItemFitImage.CustomizationFormText = "Fit image to window";
+            this.layoutControlItemFitImage.Location = new System.Drawing.Point(0, 489);
+            this.layoutControlItemFitImage.Name = "layoutControlItemFitImage";
+            this.layoutControlItemFitImage.Size = new System.Drawing.Size(140, 26);
+            this.layoutControlItemFitImage.Text = "layoutControlItemFitImage";
+            this.layoutControlItemFitImage.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemFitImage.TextToControlDistance = 0;
+            this.layoutControlItemFitImage.TextVisible = false;
             //EMPTYSPACEITEM
             this.emptySpaceItemPlaceholder.CustomizationFormText = AldaVio.Properties.Resources.CustomizationFormText_EmptySpaceItem;
-            this.emptySpaceItemPlaceholder.Location = new System.Drawing.Point(0, 489);
+            this.emptySpaceItemPlaceholder.Location = new System.Drawing.Point(140, 489);
             this.emptySpaceItemPlaceholder.Name = AldaVio.Properties.Resources.Name_LayoutControlItemPlacehold;
-            this.emptySpaceItemPlaceholder.Size = new System.Drawing.Size(481, 26);
+            this.emptySpaceItemPlaceholder.Size = new System.Drawing.Size(341, 26);
             this.emptySpaceItemPlaceholder.Text = AldaVio.Properties.Resources.Text_EmptySpaceItem;
             this.emptySpaceItemPlaceholder.TextSize = new System.Drawing.Size(0, 0);
             //
@@ -176,6 +219,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemOKButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPromptAtStartup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItemPlaceholder)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditFitImage.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemFitImage)).EndInit();
             this.ResumeLayout(false);
         }
     }
